Starting from a model object type such as "equipment", callers can get the matching entry but not the entity type GUID it is registered under. Code that needs the GUID has to keep its own copy of the mapping, which can drift from this one. Make the GUID obtainable from the type text, under the same matching rules, and keep existing lookups as they are.

The class maps entity type GUIDs to entries, and FindByModelObjectType goes in the other direction, from type text to entry. It scans _map.Values, so the key that belongs to the matching value is lost before the comparison even happens. According to the header comment, an entry carries collection names, a display name and a model object type, but no identifier. A caller that holds only the text therefore ends with the names and no way to the GUID. The callers I know of, the style service and the style capture service, start from an EntityTypeId and call Find, so they are not affected. The gap concerns code that begins with the text.

I want a public FindEntityTypeId that takes the model object type and returns the GUID. The scan walks the key and value pairs instead of the values alone, and yields pair.Key on a match. FindByModelObjectType then asks it for the key and indexes _map with the result. That keeps one scan and one comparison rule, so the two lookups cannot disagree about which texts match. Putting the GUID on the entry itself is the other obvious route, but it would state every GUID twice, once as key and once as value, with nothing to keep the two equal.

The return type is Guid? rather than Guid. Both lookups already signal "nothing found" with null, and an all-zero GUID would look like a real identifier to a caller that forgets to check. With the nullable type, the miss has to be handled before the value can be used. Indexing _map after a hit is safe, because the key has just come from that same dictionary.

Take "Equipment" as input. Today FindByModelObjectType compares it with the stored "equipment" ignoring case and returns that entry, with no GUID attached. Afterwards it returns the same stored instance, and FindEntityTypeId("Equipment") gives the key that entry is stored under. For an input of two spaces, the present method returns null at the blank check. The new method has that check, returns null as well, and FindByModelObjectType passes the null on. An unknown text runs through the whole scan and also ends in null in both. The cost for an existing caller is one extra dictionary access on a hit, which does not matter for six entries.

The header comment says that both lookups return null when nothing matches, so it has to mention the third one, and the remark about the linear scan belongs with the method that now does the scanning. A test should pin down that, for each known type text, passing the returned GUID to Find gives the same instance as FindByModelObjectType. It should also cover a text in different casing, and null, blank and unknown texts, which must give null from both text lookups.

@@ -1,8 +1,8 @@
 /*
  * Static lookup from entity type GUIDs to the names of their category and style collections, a
  * display name and a model object type. A static constructor fills six fixed entries once. Find
- * looks up by GUID, FindByModelObjectType scans the values by type text, and both return null when
- * nothing matches.
+ * looks up by GUID, FindByModelObjectType looks up by type text, and FindEntityTypeId gives the GUID
+ * that belongs to a type text. All three return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,32 @@
         }
 
         /// <summary>
-        /// Linear scan with a case-insensitive comparison, so "Equipment" and "equipment" find the
-        /// same entry. Null or blank input returns null at once. The six stored model object types
-        /// are all distinct, so at most one entry can match.
+        /// Matches the type text by the rules of FindEntityTypeId, so "Equipment" and "equipment"
+        /// find the same entry. Null, blank or unknown input returns null.
         /// </summary>
         public static EntityTypeEntry FindByModelObjectType(string modelObjectType)
+        {
+            var entityTypeId = FindEntityTypeId(modelObjectType);
+            return entityTypeId.HasValue ? _map[entityTypeId.Value] : null;
+        }
+
+        /// <summary>
+        /// Gives the GUID under which the entry with this model object type is stored. Linear scan
+        /// with a case-insensitive comparison. Null or blank input returns null at once. The six
+        /// stored model object types are all distinct, so at most one entry can match.
+        /// </summary>
+        public static Guid? FindEntityTypeId(string modelObjectType)
         {
             if (string.IsNullOrWhiteSpace(modelObjectType))
             {
                 return null;
             }
 
-            foreach (var entry in _map.Values)
+            foreach (var pair in _map)
             {
-                if (string.Equals(entry.ModelObjectType, modelObjectType, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(pair.Value.ModelObjectType, modelObjectType, StringComparison.OrdinalIgnoreCase))
                 {
-                    return entry;
+                    return pair.Key;
                 }
             }
 
